The visitor UID box in the share settings dialog only understands the ASCII comma. UIDs typed with a Chinese comma, or pasted with spaces, semicolons or line breaks, are saved as one meaningless ID, so the intended visitors are not on the list. Please accept these common separators as well, and keep a UID that is entered twice only once. Comma-separated input must keep working.

The save path cuts AccessUserIds at the ASCII comma and nowhere else, then trims each piece and drops the empty ones. Anything else a person uses between two UIDs stays inside the piece. That matters here because the dialog's own comments are in Chinese, so its users probably type with an input method that produces the full-width comma by default. The text looks right in the box, yet it becomes a single entry that most likely matches no visitor, and nothing in this parsing tells the user so.

Two inputs show the gap. With "1001，1002" the present split finds no ASCII comma, so the list holds one entry, "1001，1002"; with the wider separators it holds "1001" and "1002". With "1001, 1002 1001" the present code gives "1001" and "1002 1001". Splitting on spaces as well gives "1001", an empty piece that is removed, "1002" and "1001" again, and dropping the repeat leaves "1001" and "1002". Removing repeats belongs with this, because a list pasted from several places easily names someone twice, and an access list gains nothing from a second mention.

I prefer a fixed set of separator characters handed to the existing Split call over a regular expression or a rule that treats every non-digit as a break. UIDs are probably numeric, but nothing in this code enforces that, and a digits-only rule would quietly mangle an ID with a letter in it. A named set also says exactly what is accepted: half-width and full-width commas and semicolons, the enumeration comma, half-width and full-width spaces, tabs and line breaks. The trim and the empty filter stay, since they still clean up rarer whitespace that is not in the set.

One behaviour does change for existing input: an ID with a space inside it is now cut in two. For a UID I consider that correct, though it is worth confirming that the service never issues such IDs. Loading joins the stored IDs with a comma and a space, both of which are now separators, so reopening and saving still returns the same IDs, minus any repeats. The comment there describes the old splitting and has to follow, as does the summary on the field, which mentions commas only. A blank box still sends null. A non-blank box holding only separators yields an empty list, which is what a lone ASCII comma gives already; now a lone full-width comma does the same instead of being sent as an ID.

A test should pin down each separator on its own, a mixed string with consecutive separators, and a repeated UID keeping the position of its first appearance. It should also cover the plain "a, b" form, the blank box giving null, and a load followed by a save leaving a list without repeats unchanged. ShareListViewModel constructs this class with the service, the share and the dialog, and that constructor call is unaffected.

@@ -74,10 +74,22 @@
     private bool _hasReceiveLimit;
     
     /// <summary>
-    /// 访问者 UID 列表（逗号分隔，为空则允许所有人访问）
+    /// 访问者 UID 列表（可用逗号、顿号、分号、空格或换行分隔，为空则允许所有人访问）
     /// </summary>
     [ObservableProperty]
     private string _accessUserIds = string.Empty;
+
+    /// <summary>
+    /// 访问者 UID 之间可用的分隔符（包含全角和半角形式）
+    /// </summary>
+    private static readonly char[] AccessUserIdSeparators =
+    {
+        ',', '，', '、',
+        ';', '；',
+        // \u3000 is the full-width space that Chinese input methods produce.
+        ' ', '\u3000', '\t',
+        '\r', '\n'
+    };
 
     /// <summary>
     /// 跳过登录下载开关状态
@@ -126,8 +138,8 @@
         // 初始化访问者 UID 列表
         if (ShareItem.AccessUserList != null && ShareItem.AccessUserList.Count > 0)
         {
-            // IDs are joined with a comma and a space; the save path splits on commas and trims,
-            // so the round trip gives back the same IDs.
+            // IDs are joined with a comma and a space; the save path treats both as separators,
+            // so the round trip gives back the same IDs, with any repeats dropped.
             AccessUserIds = string.Join(", ", ShareItem.AccessUserList);
         }
     }
@@ -156,12 +168,14 @@
             // A blank box sends null rather than an empty list.
             if (!string.IsNullOrWhiteSpace(AccessUserIds))
             {
-                // Example: "a, ,b," splits into "a", " " and "b"; trimming turns " " into an empty
-                // string, the filter drops it, and the list is [a, b].
+                // Example: "a, b，a" splits into "a", "b" and "a"; the empty piece between the comma
+                // and the space is removed, the repeat is dropped, and the list is [a, b].
+                // Trimming still covers rarer whitespace that is not in the separator table.
                 accessUserList = AccessUserIds
-                    .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Split(AccessUserIdSeparators, StringSplitOptions.RemoveEmptyEntries)
                     .Select(id => id.Trim())
                     .Where(id => !string.IsNullOrEmpty(id))
+                    .Distinct()
                     .ToList();
             }
 
